MiniCheck is painted by hand, so it does not present itself to assistive technology as a checkbox. A screen reader reaching "Select all", a facts group box or the "keep files" box hears a generic element, is not told whether it is ticked, and cannot toggle it through the standard default action. The control should identify as a checkbox, report its checked state and label, announce changes (including ones made from code), and be toggled by its default action exactly as a click would.

MiniCheck has its own paint, hover and focus handling, and toggles on a click or the Space key. It derives from SmoothControl, which is probably a plain Control and not a CheckBox. So it gets the generic Control accessible object. That object knows nothing about the private `on` flag: it gives no CheckButton role, never sets AccessibleStates.Checked, and has no toggle action. The box is fully usable by mouse and keyboard but tells assistive tools nothing about its state. For the "Select all" box, which MainForm keeps in step with the role cards, a screen reader user cannot tell whether everything is selected.

The code offers a cheaper route: set AccessibleRole = CheckButton in the constructor. That fixes only the role. The state would still lack Checked, and the default action would not toggle. Overriding CreateAccessibilityInstance with a small nested ControlAccessibleObject subclass covers all of it in one place. It reports:
- the role (CheckButton unless the caller set its own AccessibleRole),
- the name (the caller's AccessibleName, else the visible Text),
- base.State plus Checked when the box is on,
- a default action of "Check" or "Uncheck".

DoDefaultAction calls the owner's OnClick, which a nested class may call through a MiniCheck reference. That way the accessible toggle follows the same path as a mouse click or Space. The Checked setter runs first, so Click handlers read the new value, just as the existing comment promises. MainForm's selectAll.Click handler, which copies selectAll.Checked to every role card, keeps working when a screen reader triggers it. DoDefaultAction does nothing when the control is disabled, matching the fact that a disabled control gets no clicks.

Announcements need two small additions. The Checked setter calls AccessibilityNotifyClients with StateChange after Invalidate and before CheckedChanged fires. A change made from code, such as selectAll.Checked = roleCards.All(...), is then heard as well. OnTextChanged sends NameChange, because FactsDialog builds labels like a group name with a count in brackets, and a relabelled box should be re-read. AccessibilityNotifyClients does nothing until the window handle exists. Boxes built and set before they are shown, as in the tests that create a bare MiniCheck and flip Checked, therefore behave exactly as today.

Nothing callers see changes:
- Checked still returns early when the value is unchanged.
- CheckedChanged still fires once per real change.
- Setting Checked from code still never raises Click.
- The test that counts changes and clicks, and the tests asserting all.Checked, are unaffected.

The only extra work on each real change is one notification call, which is harmless before a handle exists.

Example: a MiniCheck("Select all") with Checked true. Today its accessible object probably reports the generic client role, no Checked state and no useful default action. With the new code it reports role CheckButton, name "Select all", a state that includes Checked, and default action "Uncheck". Invoking that action leaves Checked false, raises CheckedChanged once and then Click. Unchecked, the same box reports "Check" and a state without Checked.

A test should pin down the following on an accessibility object taken from the control:
- Role is CheckButton by default.
- Name follows Text.
- The Checked flag in State tracks the property.
- DefaultAction switches between "Check" and "Uncheck".
- DoDefaultAction toggles the box and raises CheckedChanged once and Click once, with the Click handler seeing the new value.
- With Enabled false, DoDefaultAction changes nothing.

@@ -25,6 +25,7 @@
         if (value == on) return;
         on = value;
         Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
       }
     }
@@ -39,7 +40,11 @@
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-    protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnTextChanged(EventArgs e) {
+      Invalidate();
+      AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+      base.OnTextChanged(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics;
@@ -54,5 +59,35 @@
           g.DrawLines(k, new[] { new PointF(box.X + 4, box.Y + 8.5f), new PointF(box.X + 7, box.Y + 11.5f), new PointF(box.X + 12, box.Y + 5) });
       Draw.Text(g, Text, Font, on || hover ? Theme.Text : Theme.Muted, new RectangleF(28, 0, Width - 28, Height));
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() { return new CheckAccessible(this); }
+
+    // Tells screen readers this is a checkbox and whether it is ticked; its default action
+    // toggles it through OnClick, the same path as a mouse click or Space.
+    private class CheckAccessible : ControlAccessibleObject {
+      private readonly MiniCheck owner;
+      public CheckAccessible(MiniCheck owner) : base(owner) { this.owner = owner; }
+
+      public override AccessibleRole Role {
+        get { return owner.AccessibleRole != AccessibleRole.Default ? owner.AccessibleRole : AccessibleRole.CheckButton; }
+      }
+      public override string Name {
+        get { return owner.AccessibleName ?? owner.Text; }
+        set { owner.AccessibleName = value; }
+      }
+      public override AccessibleStates State {
+        get {
+          AccessibleStates s = base.State;
+          if (owner.Checked) s |= AccessibleStates.Checked;
+          return s;
+        }
+      }
+      public override string DefaultAction {
+        get { return owner.AccessibleDefaultActionDescription ?? (owner.Checked ? "Uncheck" : "Check"); }
+      }
+      public override void DoDefaultAction() {
+        if (owner.Enabled) owner.OnClick(EventArgs.Empty);
+      }
+    }
   }
 }
